Symbol3DPortfolioRendererData controls shape, color and size separately, but there is no way to switch just one of them back to "not driven by data". Setting its column id to -1 leaves the old categories, values, symbols and legend header in place, so every caller has to know and reset each field by hand. Please make it possible to reset shape, color or size on its own to exactly the state a new instance has. The other two, the legend title and the drawing flags must not change. New instances and clones must keep today's values.

The class holds three parallel groups of fields, one each for shape, color and size. Each group has a column id, a flag that chooses between values and categories, a bound inclusion mode, a category array, a value array, an array of results and a legend header. The size group additionally has Fixation and SizeStagger. The complete neutral state of all these fields together is written down in one place only, the constructor, and there it is mixed across the groups: all three inclusion modes first, then all category arrays, then all value arrays, and so on.

That layout is the cause of the gap. The constructor can establish the neutral state for all three groups at once, but nothing can establish it for one group on an existing instance. A caller who wants color to stop depending on data has to find every line ending in _Color, remember that Colors belongs to the group although it has no such suffix, and repeat the right defaults. For size the trap is worse, because SizeStagger is initialized at the very end of the constructor, far away from Sizes and Fixation.

Take an instance with ColumnID_Color 7, three entries in Categories_Color, three entries in Colors and LegendHeader_Color set to "Turnover". If a caller only assigns -1 to ColumnID_Color today, the three categories, the three colors and the text "Turnover" all remain. The data then says that no column is used while still describing a three-step color scale. That matters because the renderer in the backend derives its color count from Categories_Color.Length, with a minimum of 1, so leftover categories can still count.

I want one public method per group: ResetStagger_Shape, ResetStagger_Color and ResetStagger_Size. The suffix follows the field names, and "stagger" is the word the class already uses in its member comments. On the example instance, ResetStagger_Color gives ColumnID_Color -1, an empty Categories_Color, an empty Values_Color, Colors with the single entry red, and an empty legend header. UsesValues_Color becomes false and BoundInclusionMode_Color becomes LessEqThan.

The constructor should then call these three methods instead of keeping its own list of assignments. If it kept the list, the defaults would exist twice, and a later change to one of them could make a reset group differ from a fresh one. With the calls in place, "the state of a new instance" is true by construction. The methods are not virtual, so calling them from the constructor carries no risk of running an override on a half-built object.

The values after construction stay the same. The constructor assigns only constants and freshly created objects, and no assignment reads another field, so grouping them by dimension instead of by kind of field makes no difference to the result. SizeStagger moves from the end of the constructor into the size reset and still receives default(SizeStagger). The legend title, the subtitle, the object count flag and the drawing flags stay in the constructor, because they belong to the whole symbol and not to one dimension.

A single method with a parameter that selects the dimension would be an alternative. It would need a new enumeration and a switch whose three branches have nothing in common, since the result arrays have different element types and size has two extra fields. Callers always know at compile time which group they mean, because they already address the fields by name. Three short methods are easier to read and cannot receive an invalid selector.

Another route is to build a new instance and let the caller copy one group out of it. That works without any new member, but it leaves the caller with the same list of fields to remember, which is the actual problem. Clearing the group automatically when the column id becomes -1 is not an option either: ColumnID_Color is a public field, and turning it into a property with side effects would change the behavior of code that assigns the fields in its own order.

The fallback arrays deserve care. DeepClone contains the same three literals as the constructor: a default symbol description, red and 200f, used when the source array is null or empty. I put each of them into a small private static method, so that the constructor, the reset and the clone share one definition. For a source whose Sizes is an empty array, DeepClone returns a copy with Sizes equal to { 200f } today, and it does the same when the value comes from CreateDefaultSizes.

Those helpers have to create a new array on every call. A static readonly array would look cheaper, but callers write into these arrays: the API layer assigns data.Colors[0] on a newly created instance. With a shared array that assignment would change the default color of every other instance. Methods that return a new array keep each instance independent, as the array literals do now.

The class is marked Serializable, so I also have to avoid changing its serialized form. The addition consists of methods and one private constant for the column id -1, and neither is an instance field. No optional field or version handling is therefore needed. I keep the constant private, because the member comments already document -1 as the value for no column, and callers can go on using it.

One consequence should be clear to callers: the reset also discards the first entry of the result array. If Colors is { Blue, Green }, the reset gives { Red }, not { Blue }. Keeping the first entry would be wrong in general, because in a staggered group it is the color of the first step and not necessarily a chosen default. A caller who wants blue can assign Colors[0] afterwards, since the array always has one element after the reset.

The reset changes data only and notifies nobody. The backend renderer registers event handlers on the column it looks up through the column id, so a renderer that uses the reset has to deregister them while the old id is still there. The same order is needed today when the id is overwritten by hand. Existing callers are not affected, because nothing calls the new methods except the constructor.

A test should fill all three groups with non-default data, reset one of them, and compare each field of that group with a new instance, including Fixation and SizeStagger for size. It should also check that the other two groups, the legend title and DrawObjects keep their values. A second test should reset two instances, write to Colors[0] of the first, and check that the second is still red. For DeepClone, a null and an empty Shapes, Colors and Sizes array should each give a copy with one element.

@@ -8,6 +8,9 @@
 	[Serializable]
 	public class Symbol3DPortfolioRendererData
 	{
+		///<summary>The column id that stands for "no column is used".</summary>
+		private const Int32 NoColumnID = -1;
+		
 		///<summary>A integer value representing the column id for the shapes of the symbols.
 		///If <c>-1</c> no-column is used.
 		///</summary>
@@ -84,43 +87,86 @@
 		///<summary>Initializes a new instance of the <see cref="Symbol3DPortfolioRendererData"/> class.</summary>
 		public Symbol3DPortfolioRendererData()
 		{
-			// Every dimension (shape, color, size) starts as LessEqThan and with no column (-1),
+			// Every dimension (shape, color, size) starts with its stagger switched off,
 			// so no dimension is driven by data until a column is set.
-			this.BoundInclusionMode_Shape = BoundInclusionMode.LessEqThan;
-			this.BoundInclusionMode_Color = BoundInclusionMode.LessEqThan;
-			this.BoundInclusionMode_Size = BoundInclusionMode.LessEqThan;
-			this.Categories_Shape = new CategoryRange[0];
-			this.Categories_Color = new CategoryRange[0];
-			this.Categories_Size = new CategoryRange[0];
-			this.Values_Shape = new object[0];
-			this.Values_Color = new object[0];
-			this.Values_Size = new object[0];
-			// Shapes, Colors and Sizes always start with one element. That gives a single default
-			// symbol, red, at size 200, so a renderer always has one entry to fall back on.
-			// DeepClone keeps the same one-element minimum.
-			this.Shapes = new SymbolDescription[] { SymbolDescription.CreateDefault() };
-			this.Colors = new Color[] { System.Drawing.Color.Red };
-			this.Sizes = new float[] { 200f };
-			// Size fixation starts as Geo: symbol sizes follow the map scale.
-			this.Fixation = SizeFixationType.Geo;
-			this.LegendHeader_Shape = "";
-			this.LegendHeader_Color = "";
-			this.LegendHeader_Size = "";
-			// -1 means no column is used for this dimension.
-			this.ColumnID_Shape = -1;
-			this.ColumnID_Color = -1;
-			this.ColumnID_Size = -1;
-			this.UsesValues_Shape = false;
-			this.UsesValues_Color = false;
-			this.UsesValues_Size = false;
+			this.ResetStagger_Shape();
+			this.ResetStagger_Color();
+			this.ResetStagger_Size();
 			this.LegendSubtitle = "";
 			this.LegendTitle = "";
 			this.ShowLegendObjectCounts = false;
 			this.DrawObjects = true;
 			this.DrawTransparent = false;
 			this.AdjustLegendAutomatically = true;
+		}
+		
+		///<summary>Switches the shape stagger off. All shape settings, including the symbols and
+		/// the legend header, get the state of a new instance. Colors and sizes are not changed.
+		///</summary>
+		public void ResetStagger_Shape()
+		{
+			this.ColumnID_Shape = NoColumnID;
+			this.UsesValues_Shape = false;
+			this.BoundInclusionMode_Shape = BoundInclusionMode.LessEqThan;
+			this.Categories_Shape = new CategoryRange[0];
+			this.Values_Shape = new object[0];
+			this.Shapes = CreateDefaultShapes();
+			this.LegendHeader_Shape = "";
+		}
+		
+		///<summary>Switches the color stagger off. All color settings, including the colors and
+		/// the legend header, get the state of a new instance. Shapes and sizes are not changed.
+		///</summary>
+		public void ResetStagger_Color()
+		{
+			this.ColumnID_Color = NoColumnID;
+			this.UsesValues_Color = false;
+			this.BoundInclusionMode_Color = BoundInclusionMode.LessEqThan;
+			this.Categories_Color = new CategoryRange[0];
+			this.Values_Color = new object[0];
+			this.Colors = CreateDefaultColors();
+			this.LegendHeader_Color = "";
+		}
+		
+		///<summary>Switches the size stagger off. All size settings, including the sizes, the
+		/// fixation and the legend header, get the state of a new instance. Shapes and colors
+		/// are not changed.
+		///</summary>
+		public void ResetStagger_Size()
+		{
+			this.ColumnID_Size = NoColumnID;
+			this.UsesValues_Size = false;
+			this.BoundInclusionMode_Size = BoundInclusionMode.LessEqThan;
+			this.Categories_Size = new CategoryRange[0];
+			this.Values_Size = new object[0];
+			this.Sizes = CreateDefaultSizes();
 			// default(SizeStagger) is the zero value of the type.
 			this.SizeStagger = default(SizeStagger);
+			// Geo: symbol sizes follow the map scale.
+			this.Fixation = SizeFixationType.Geo;
+			this.LegendHeader_Size = "";
+		}
+		
+		// Shapes, Colors and Sizes have at least one element by default, so a renderer always has
+		// one entry to fall back on. The arrays are created anew on every call, because callers
+		// may write into them.
+		
+		///<summary>Creates the default symbols: a single default symbol.</summary>
+		private static SymbolDescription[] CreateDefaultShapes()
+		{
+			return new SymbolDescription[] { SymbolDescription.CreateDefault() };
+		}
+		
+		///<summary>Creates the default colors: a single red.</summary>
+		private static Color[] CreateDefaultColors()
+		{
+			return new Color[] { System.Drawing.Color.Red };
+		}
+		
+		///<summary>Creates the default sizes: a single size of 200.</summary>
+		private static float[] CreateDefaultSizes()
+		{
+			return new float[] { 200f };
 		}
 		
 		///<summary>Clones the current instance.</summary>
@@ -160,17 +206,17 @@
 			// the constructor. An empty source therefore does not give an empty copy: the copy has
 			// length 1.
 			if (this.Shapes == null || this.Shapes.Length < 1)
-				newDescription.Shapes = new SymbolDescription[] { SymbolDescription.CreateDefault() };
+				newDescription.Shapes = CreateDefaultShapes();
 			else
 				newDescription.Shapes = (SymbolDescription[])this.Shapes.Clone();
 			// A null or empty Colors array falls back to { Red }, the constructor's default.
 			if (this.Colors == null || this.Colors.Length < 1)
-				newDescription.Colors = new Color[] { System.Drawing.Color.Red };
+				newDescription.Colors = CreateDefaultColors();
 			else
 				newDescription.Colors = (Color[])this.Colors.Clone();
 			// A null or empty Sizes array falls back to { 200f }, the constructor's default.
 			if (this.Sizes == null || this.Sizes.Length < 1)
-				newDescription.Sizes = new float[] { 200f };
+				newDescription.Sizes = CreateDefaultSizes();
 			else
 				newDescription.Sizes = (float[])this.Sizes.Clone();
 			newDescription.Fixation = this.Fixation;
